The aiming flag and the power meter's visibility are switched together by hand when an aim starts, when it is shot and when it is cancelled. Keep that pairing in one place so the two cannot drift apart, with no change in how aiming behaves.

An aim has two pieces of state that always move together: tracingMouse and whether ball.powerMeter is visible. A press that hits the ball sets the flag to true and shows the meter, while StartShoot and CancelShoot both set the flag to false and hide it. That is the same pair of statements written three times, and nothing ties them together. If someone adds another way to end an aim and copies only one half, the meter stays on screen after aiming stops, or aiming carries on with no meter.

I put the pair into one private method, SetAiming, which takes the wanted state and hands it to both. A helper that only stops an aim would cover the two endings but leave the press with its own copy, so a bool parameter fits better. I keep the glow and the shoot pointer out of it because they do not follow the same on/off pattern: the glow hides on a press but is shown again only on a cancel, and the pointer gets Shoot(ball) in one ending and SetSize(0) in the other.

Order is the thing to be careful about. StartShoot calls Shoot before the flag drops, and reads GetPowerVolume after the meter is hidden. I don't know whether either call depends on that, so each SetAiming call sits exactly where the pair sits now, and inside it the flag is still assigned before the meter is touched.

For a cancelled aim, the present lines give SetSize(0), tracingMouse false, SetVisible(false), then ballGlow.Show(). With SetAiming(false) in the middle the sequence is identical. For a press on the ball, SetAiming(true) gives tracingMouse true and SetVisible(true), followed by aimDuration at 0 and the glow hidden, as today. A test should pin that the flag and the meter agree after a press, a shot and a cancel, and that only the cancel brings the glow back.

@@ -44,8 +44,7 @@
 	{
 		if (ball.IsScreenPointHittingBall(Input.mousePosition))
 		{
-			tracingMouse = true;
-			ball.powerMeter.SetVisible(true);
+			SetAiming(true);
 			aimDuration = 0;
 			ball.ballGlow.Hide();
 			// Right after the press the pointer is only 15 px from this anchor, below
@@ -100,11 +99,17 @@
 		}
 	}
 
+    // The power meter is visible exactly as long as the pointer is being traced.
+    private void SetAiming(bool aiming)
+    {
+		tracingMouse = aiming;
+		ball.powerMeter.SetVisible(aiming);
+    }
+
     private void StartShoot()
     {
 		ball.shootPointer.Shoot(ball);
-		tracingMouse = false;
-		ball.powerMeter.SetVisible(false);
+		SetAiming(false);
         golfSwingSound.volume = ball.powerMeter.GetPowerVolume();
         golfSwingSound.Play();
     }
@@ -112,8 +117,7 @@
     private void CancelShoot()
     {
 		ball.shootPointer.SetSize(0);
-		tracingMouse = false;
-		ball.powerMeter.SetVisible(false);
+		SetAiming(false);
 		ball.ballGlow.Show();
     }
 }
